Every room a player creates is the same: map 1, 2 laps, 4 people. Someone who wants a quick one-lap race, or a room for just two friends, has no way to ask for it. Let the player pick the number of laps and the number of people before creating a room. Start from today's 2 laps and 4 people, so that pressing Create straight away gives the same room as now. The pickers must not be usable while the player is in a room. A panel layout without pickers must keep creating today's room. The map stays as it is.

The create request is sent as `CreateRoom(1, 2, 4, car, ...)`, and the summary above the method spells out what the literals mean: map 1, 2 laps, 4 people. The only thing that varies between two rooms is the kart. Nothing in the panel lets the player influence the other three numbers, although the request already has a place for each of them.

So the need is on the client side. The protocol carries laps and people today, and `JoinTeam` copies `data.round` into `KartingRoomControl.Round` instead of assuming 2. A room with another lap count should therefore travel through the team screen as it does now. What is missing is a control on the panel and a way from that control to the two arguments.

I use `Dropdown` from `UnityEngine.UI`, the library the panel's `Button` fields already come from. A free text field would need parsing, bounds and a message for bad input, whereas a dropdown can only yield a value that was offered. The offered values are int arrays on the component, 1 to 5 for laps and 2 to 4 for people, so a designer can adjust them in the inspector. I stop at 4 people because 4 is what is sent today, and a larger room is probably something the server and the track would have to support first.

I leave the map out on purpose. A lap count or a head count labels itself as a number in any language, but a map needs a name, and offering bare ids would be a poor choice for players. Which ids exist besides 1 also has to be checked elsewhere. The 1 becomes a named constant so that the call reads clearly, and its value does not change.

Compatibility with the existing layout matters most. The new dropdown fields are empty in any prefab saved before they existed, and they stay empty until somebody wires them. Filling, reading and locking therefore all have to accept a missing dropdown, and reading one returns the default. With neither wired, Create sends 1, 2, 4 exactly as it does now. With only one wired, that one is honoured and the other number keeps its default.

With both wired, the laps dropdown is filled from { 1, 2, 3, 4, 5 } and starts at index 1, which is 2 laps; the people dropdown is filled from { 2, 3, 4 } and starts at index 2, which is 4 people. Pressing Create without touching anything sends 1, 2, 4 again. If the player picks the third lap option and the first people option, the present code still sends 1, 2, 4, while the new code sends 1, 3, 2.

The index is only meaningful if option i is always choice i. A `Dropdown` made in the editor usually comes with placeholder options, so I clear those before adding the labels; otherwise the shown text and the value sent would drift apart. After setting the value I also refresh the caption, because assigning the index that is already selected does not necessarily redraw it. The filling happens in `Awake` beside the button listeners, so a choice is in place before Create can be pressed.

The arrays are editable, so two odd configurations deserve an answer. If a designer offers laps { 3, 5 }, the default 2 is not among them; the first entry is selected, the player sees 3 and the request carries 3. What is displayed and what is sent agree, which matters more than holding on to 2. If an array is emptied, there is nothing to index, so reading falls back to the default instead of failing on `choices[0]`.

Once the player is in a room the pickers have no meaning, so `JoinTeam` locks them at the point where it hides the list, and `Leave` opens them again where it shows the list. `RaceRoomItem` also enters through `JoinTeam` when somebody joins an existing room, so placing the lock there covers both ways in. Its signature stays untouched, so that call is unaffected.

I lock with `interactable` instead of deactivating the objects. The create reply arrives later, and the player may have a dropdown unfolded at that moment; deactivating it could leave the open list or its click blocker behind in some Unity versions. Calling `Hide()` first folds the list, and it is harmless when nothing is open. Since the dropdowns are never rebuilt after `Awake`, the picks survive a stay in a room, so a player who leaves finds the same laps and people selected.

The comments have to follow. The summary of `CreateRoom` states the fixed 2 laps and 4 people, which stops being true, so it now says that those two come from the player's choice. The class summary describes a new room by its kart alone and gains the laps and people. Two things outside the panel still need checking: that the communication method takes plain ints in those positions, as the literals suggest, and that the server accepts every offered value. If it refuses one, the inspector arrays are the place to narrow the offer.

A test should pin the arguments of the request. Without dropdowns they are 1, 2, 4; with untouched dropdowns they are the same; with lap index 2 and people index 0 they are 1, 3, 2. It should also cover an array that lacks the default and an empty one. Finally, it should check that both dropdowns are not interactable after `JoinTeam`, are interactable again after `Leave`, and keep their selected values across the two.

@@ -19,7 +19,7 @@
 {
     /// <summary>
     /// The karting rooms: the room list (a RaceRoomItem a room; the backpack is asked for, for the
-    /// user's karts), a new room with the user's kart,
+    /// user's karts), a new room with the user's kart and the laps and people the user picks,
     /// and, once in a room, its team (TeamMember): who joins, is ready and leaves, the host, the
     /// user's ready, leave and (for the host, when all are ready) the start, which takes everyone
     /// in the room to the race (scene Racing).
@@ -34,6 +34,16 @@
         public Button btnReady;
         public Button btnStart;
         public Button btnLeave;
+        // The laps and the people offered for a new room. Both dropdowns are optional: a prefab
+        // without them still creates rooms of DefaultRound laps for DefaultPeople people.
+        public Dropdown roundDropdown;
+        public Dropdown peopleDropdown;
+        public int[] roundChoices = { 1, 2, 3, 4, 5 };
+        public int[] peopleChoices = { 2, 3, 4 };
+
+        private const int NewRoomMapId = 1;
+        private const int DefaultRound = 2;
+        private const int DefaultPeople = 4;
 
         private readonly List<RaceRoomItem> roomItems = new List<RaceRoomItem>();
 
@@ -50,6 +60,9 @@
             btnReady.onClick.AddListener(Ready);
             btnStart.onClick.AddListener(StartGame);
             btnLeave.onClick.AddListener(Leave);
+            // The dropdowns are filled here, so a choice is in place before Create can be pressed.
+            FillChoices(roundDropdown, roundChoices, DefaultRound);
+            FillChoices(peopleDropdown, peopleChoices, DefaultPeople);
             // These handlers are registered in Awake, before Start sends any request, so pushes
             // for joins, leaves, state changes and host changes reach the team screen.
             SocketManager.Instance.RegisterMsgCallBack(WcRacingRoom.newUserJoinRoom, obj => { team.Join(obj.ReadObject<ResponseNewUserJoinClass>()); return true; });
@@ -117,13 +130,67 @@
             room.MapId = data.mapId;
             room.Round = data.round;
             roomListParent.gameObject.SetActive(false);
+            // The choices are for a new room only, so they are locked until Leave.
+            SetChoicesOpen(false);
             team.gameObject.SetActive(true);
             // A null serverIdLs becomes an empty list.
             team.Init(new RoomAndTeamDetail { mapId = data.mapId, round = data.round, serverId = serverId, serverIdLs = serverIdLs ?? new List<string>(), hostId = hostId, teamMenberList = data.room_detail });
             Debug.Log("[KartingRoomPanel] in room " + room.RoomId + " with " + data.room_detail.Count + (isCreate ? " (new)" : ""));
         }
 
-        /// <summary>A room of the user's kart (else a rented one): map 1, 2 laps, 4 people.</summary>
+        /// <summary>Offers the choices in the dropdown, with the default one selected.</summary>
+        void FillChoices(Dropdown dropdown, int[] choices, int defaultChoice)
+        {
+            if (dropdown == null)
+            {
+                return;
+            }
+            // If the default is not among the choices, the first choice is selected.
+            int selected = 0;
+            List<string> labels = new List<string>();
+            for (int i = 0; i < choices.Length; i++)
+            {
+                labels.Add(choices[i].ToString());
+                if (choices[i] == defaultChoice)
+                {
+                    selected = i;
+                }
+            }
+            // Options left in the prefab are dropped, so option i is always choices[i].
+            dropdown.ClearOptions();
+            dropdown.AddOptions(labels);
+            dropdown.value = selected;
+            dropdown.RefreshShownValue();
+        }
+
+        /// <summary>The choice selected; the default one without a dropdown or without choices.</summary>
+        int GetChoice(Dropdown dropdown, int[] choices, int defaultChoice)
+        {
+            if (dropdown == null || choices.Length == 0)
+            {
+                return defaultChoice;
+            }
+            return choices[dropdown.value];
+        }
+
+        /// <summary>Opens or locks the choices for a new room; what is selected stays.</summary>
+        void SetChoicesOpen(bool open)
+        {
+            foreach (Dropdown dropdown in new[] { roundDropdown, peopleDropdown })
+            {
+                if (dropdown != null)
+                {
+                    // A list that is still unfolded is closed first.
+                    dropdown.Hide();
+                    dropdown.interactable = open;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A room of the user's kart (else a rented one) on map 1, with the laps and people chosen
+        /// in the dropdowns (2 laps and 4 people without them).
+        /// </summary>
         void CreateRoom()
         {
             ItemData car = default(ItemData);
@@ -139,7 +206,9 @@
             {
                 car = ItemManager.main.GetItemDataById(KartingRoomControl.Instance.GetCarRentalData(ItemKind.Gokart)[0].item_id.ToString());
             }
-            KartingRacingCommunication.Instance.CreateRoom(1, 2, 4, car, (ok, code, info) =>
+            int round = GetChoice(roundDropdown, roundChoices, DefaultRound);
+            int people = GetChoice(peopleDropdown, peopleChoices, DefaultPeople);
+            KartingRacingCommunication.Instance.CreateRoom(NewRoomMapId, round, people, car, (ok, code, info) =>
             {
                 if (!ok)
                 {
@@ -188,6 +257,7 @@
             team.Clear();
             team.gameObject.SetActive(false);
             roomListParent.gameObject.SetActive(true);
+            SetChoicesOpen(true);
             Refresh();
         }
 
